There is no way to ask a weapon what an experience gain would do before it is applied. The level rules only run when the exp is actually added, which changes the weapon, and exp beyond the level cap is dropped without anyone being told how much. A strengthening screen needs the resulting level, levels gained, stored exp, exp wasted, exp left to the following level, and full stats including any attached special bonus, all without touching the weapon. The forecast must always agree with the real gain, and existing stats and exp results must stay as they are.

The rules for gaining experience live entirely inside addExp. It compares Level with the row's LevelMax, adds the incoming amount to m_Exp, caps the total at the table's amount for the maximum level, stores it, and then steps Level up while the total reaches each threshold. Every step writes to the weapon, and the only thing that comes back is the number of levels gained. Nobody can ask the question without also accepting the answer.

Two facts are lost along the way. When the total exceeds expLimit it is simply overwritten, so the surplus disappears without a trace. At or above LevelMax the whole amount is discarded and the caller receives 0, which looks the same as a gain too small to raise a level. A player choosing what to feed into a weapon would want to tell those cases apart before spending anything.

The stats have a related limitation. Each of HP, MP, Atk and the rest spells out its own expression: FixedParam on the data row's value, plus the matching field of m_SpecialData when one is attached. The Base_ values repeat that expression again. FixedParam reads Level directly, so every one of these can only describe the weapon at the level it has now. Param, which gathers fourteen of them, has the same restriction.

The obvious workaround is for a screen to copy the weapon, call addExp on the copy and read the stats from there. I don't want that to be the answer. It makes each screen build a throwaway object just to ask a question, and it still cannot report the wasted exp, because addExp never exposes it. A second version of the level loop in the UI would be worse, since it would drift from the real one the first time the cap rule changes.

So I separate the calculation from the writing. A private method, calcLevelAfterExp, takes the incoming amount and returns the level reached, handing back the stored total and the discarded part through out parameters. It writes to no field. addExp calls it, stores the level and the total, and returns the difference between the new and old level. previewExp calls the same method and only packages the result. The two agree because there is one rule, and nobody has to keep two loops in step.

For stats I need the existing formula at an arbitrary level. Adding a fourth spelling of fourteen expressions just for the forecast would be the wrong direction, so I give the formula one home: getStat takes the stat and the level, scales the row's base value, and adds the special bonus. The plain and Base_ properties become calls to it with the current Level, and createParam builds a cSamuraiParam from it for any level. Param is then createParam at Level, and the forecast is createParam at the level reached.

That requires looking up a value by eBattleParameter. The row's values are exposed by getBaseParam on cWeaponData, next to the other row accessors, and the bonus values by a private getSpecialParam on the weapon, which answers 0 when nothing is attached. Both return 0 for a stat they don't know. I considered passing the base and bonus into getStat as plain numbers, but then each caller would again have to pair three things correctly, and pairing them is exactly what the repeated expressions do by hand today.

I keep the two-argument FixedParam as a thin form that uses the current Level. The Permil values take the scaled base without the bonus and have no need for another level, so they can go on calling it unchanged. The arithmetic itself moves to the three-argument form untouched: one plus the growth factor, multiplied by the base, cast to int. Keeping the float expression in the same order matters, because a truncating cast can turn a tiny rounding difference into a whole point.

Take a weapon at level 1 with m_Exp 0, a maximum level of 3, and thresholds of 100 for level 2 and 250 for level 3. Adding 260 today caps the total at 250, raises Level to 3 and returns 2; the surplus 10 is gone. Under the new lines addExp does exactly the same, while previewExp(260) on an untouched copy of that situation reports level 3, two levels gained, exp 250, 10 over, and 0 left to the next level. Asking with 120 instead gives level 2, exp 120, nothing over, and 130 remaining. In both cases the weapon is still at level 1 with 0 exp afterwards.

For the stats, suppose base Atk is 100, the growth factor is 0.25 at the current level and 0.5 at the level reached, and an attached special bonus gives 15. Atk reads 140 both before and after this work. The forecast's Param.Atk is 165. The bonus is added once and does not scale, as in the present expressions, so the 25 point rise is purely the growth of the base. A screen can subtract the current Param from the forecast one, which is how the demo status window already shows a change between two parameter sets.

The maximum level needs its own branch. There the calculation leaves level and total alone and reports the full incoming amount as over, so the forecast says plainly that the material would be wasted. addExp then writes back the values it already had, which is equivalent to today's doing nothing, and still returns 0. A weapon somehow above LevelMax takes the same branch. The remaining exp to the next level is 0 there, because no further threshold applies and asking the table for one past the limit would be pointless.

An amount of 0 is a useful question as well: below the cap it normally returns the present level and the distance to the next one, which suits a gauge. I don't reject negative amounts, since addExp doesn't reject them today, and a forecast stricter than the real operation would break the promise that they match. The loop also relies on thresholds rising with level, just as the current one does; whether every table row honours that still has to be checked in the data, but my change does not depend on it any more than the present code.

The result is a small read-only object, cWeaponExpPreview, built from plain values and a fresh cSamuraiParam. It keeps no reference to the weapon, so a dialog can hold it while the player confirms and it won't shift underneath. The flip side is that it goes stale if the weapon changes level or has its bonus attached or detached meanwhile, so a screen should ask again after such a change. I have addExp use the private calculation and not previewExp, so that a real gain doesn't build a full parameter set only to throw it away.

Tests should pin the agreement first: for amounts below, exactly at and above each threshold, and at the maximum level, the forecast's level, levels gained and exp must equal what addExp then produces, and the weapon's Level, Exp and Param must be unchanged by asking. The wasted amount deserves cases just at the cap and one past it. For the stats, a row with fourteen distinct base values and a special block with fourteen distinct bonuses would catch any crossed case in the two lookups, read through the plain properties, the Base_ ones and Param alike.

@@ -3,7 +3,8 @@
  * adds per-instance serial, level, experience, effect, broken, favourite and equip state. Stats
  * are worked out on each read. The data row's base value is scaled by the experience table's
  * growth factor for the current level, then any special bonus is added; that bonus is only
- * attached while the weapon is equipped to a samurai that qualifies. Instances are built from a
+ * attached while the weapon is equipped to a samurai that qualifies. previewExp forecasts the
+ * level, exp and stats of an exp gain without changing the weapon. Instances are built from a
  * data ID, a network parameter block or a saved cWeaponAtom, and convertToAtom writes the saved
  * subset back out. cWeaponData loads weapon rows from a binary stream and keeps per-ID new flags
  * in PlayerPrefs.
@@ -121,11 +122,9 @@
 		{
 			get
 			{
-				// Builds a new cSamuraiParam on every read from the level-scaled stats, which
-				// already include any special bonus.
-				cSamuraiParam param = new cSamuraiParam( HP, MP, Atk, Def, MAtk, MDef, Agi,
-					Luck, Faith, Care, Sp_Atk, Sp_Def, Sp_MAtk, Sp_MDef);
-				return param;
+				// Builds a new cSamuraiParam on every read from the stats at the current level,
+				// which already include any special bonus.
+				return createParam(Level);
 			}
 		}
 		private uint			 m_Serial;
@@ -157,20 +156,20 @@
 		/// the special bonus when special data is attached. Example: base Atk 100 with growth 0.2
 		/// gives 120, and a special Atk of 15 makes it 135.
 		/// </summary>
-		public int				 HP					{ get{return FixedParam( eBattleParameter.Hp, m_Data.HP ) + ((m_SpecialData == null)?0:m_SpecialData.HP);} }
-		public int				 MP					{ get{return FixedParam( eBattleParameter.Mp, m_Data.MP ) + ((m_SpecialData == null)?0:m_SpecialData.MP);} }
-		public int				 Atk				{ get{return FixedParam( eBattleParameter.Atk, m_Data.Atk ) + ((m_SpecialData == null)?0:m_SpecialData.Atk);} }
-		public int				 Def				{ get{return FixedParam( eBattleParameter.Def, m_Data.Def ) + ((m_SpecialData == null)?0:m_SpecialData.Def);} }
-		public int				 MAtk				{ get{return FixedParam( eBattleParameter.MAtk, m_Data.MAtk ) + ((m_SpecialData == null)?0:m_SpecialData.MAtk);} }
-		public int				 MDef				{ get{return FixedParam( eBattleParameter.MDef, m_Data.MDef ) + ((m_SpecialData == null)?0:m_SpecialData.MDef);} }
-		public int				 Agi				{ get{return FixedParam( eBattleParameter.Agi, m_Data.Agi ) + ((m_SpecialData == null)?0:m_SpecialData.Agi);} }
-		public int				 Luck				{ get{return FixedParam( eBattleParameter.Luck, m_Data.Luck ) + ((m_SpecialData == null)?0:m_SpecialData.Luck);} }
-		public int				 Faith				{ get{return FixedParam( eBattleParameter.Faith, m_Data.Faith ) + ((m_SpecialData == null)?0:m_SpecialData.Faith);} }
-		public int				 Care				{ get{return FixedParam( eBattleParameter.Care, m_Data.Care ) + ((m_SpecialData == null)?0:m_SpecialData.Care);} }
-		public int				 Sp_Atk				{ get{ return FixedParam(eBattleParameter.Sp_Atk, m_Data.Sp_Atk) + ((m_SpecialData == null) ? 0 : m_SpecialData.Sp_Atk); } }
-		public int				 Sp_Def				{ get{ return FixedParam(eBattleParameter.Sp_Def, m_Data.Sp_Def) + ((m_SpecialData == null) ? 0 : m_SpecialData.Sp_Def); } }
-		public int				 Sp_MAtk			{ get{ return FixedParam(eBattleParameter.Sp_MAtk, m_Data.Sp_MAtk) + ((m_SpecialData == null) ? 0 : m_SpecialData.Sp_MAtk); } }
-		public int				 Sp_MDef			{ get{ return FixedParam(eBattleParameter.Sp_MDef, m_Data.Sp_MDef) + ((m_SpecialData == null) ? 0 : m_SpecialData.Sp_MDef); } }
+		public int				 HP					{ get{return getStat( eBattleParameter.Hp, Level );} }
+		public int				 MP					{ get{return getStat( eBattleParameter.Mp, Level );} }
+		public int				 Atk				{ get{return getStat( eBattleParameter.Atk, Level );} }
+		public int				 Def				{ get{return getStat( eBattleParameter.Def, Level );} }
+		public int				 MAtk				{ get{return getStat( eBattleParameter.MAtk, Level );} }
+		public int				 MDef				{ get{return getStat( eBattleParameter.MDef, Level );} }
+		public int				 Agi				{ get{return getStat( eBattleParameter.Agi, Level );} }
+		public int				 Luck				{ get{return getStat( eBattleParameter.Luck, Level );} }
+		public int				 Faith				{ get{return getStat( eBattleParameter.Faith, Level );} }
+		public int				 Care				{ get{return getStat( eBattleParameter.Care, Level );} }
+		public int				 Sp_Atk				{ get{return getStat( eBattleParameter.Sp_Atk, Level );} }
+		public int				 Sp_Def				{ get{return getStat( eBattleParameter.Sp_Def, Level );} }
+		public int				 Sp_MAtk			{ get{return getStat( eBattleParameter.Sp_MAtk, Level );} }
+		public int				 Sp_MDef			{ get{return getStat( eBattleParameter.Sp_MDef, Level );} }
 
 		/// <summary>
 		/// Integer division truncates, so an Sp_Atk of 157 displays as 15.
@@ -203,19 +202,19 @@
 		/// Base_ values use exactly the same formula as the plain stat properties, special bonus
 		/// included.
 		/// </summary>
-		public int				 Base_HP			{ get{return FixedParam( eBattleParameter.Hp, m_Data.HP ) + ((m_SpecialData == null)?0:m_SpecialData.HP);} }
-		public int				 Base_Atk			{ get{return FixedParam( eBattleParameter.Atk, m_Data.Atk ) + ((m_SpecialData == null)?0:m_SpecialData.Atk);} }
-		public int				 Base_Def			{ get{return FixedParam( eBattleParameter.Def, m_Data.Def ) + ((m_SpecialData == null)?0:m_SpecialData.Def);} }
-		public int				 Base_MAtk			{ get{return FixedParam( eBattleParameter.MAtk, m_Data.MAtk ) + ((m_SpecialData == null)?0:m_SpecialData.MAtk);} }
-		public int				 Base_MDef			{ get{return FixedParam( eBattleParameter.MDef, m_Data.MDef ) + ((m_SpecialData == null)?0:m_SpecialData.MDef);} }
-		public int				 Base_Agi			{ get{return FixedParam( eBattleParameter.Agi, m_Data.Agi ) + ((m_SpecialData == null)?0:m_SpecialData.Agi);} }
-		public int				 Base_Luck			{ get{return FixedParam( eBattleParameter.Luck, m_Data.Luck ) + ((m_SpecialData == null)?0:m_SpecialData.Luck);} }
-		public int				 Base_Faith			{ get{return FixedParam( eBattleParameter.Faith, m_Data.Faith ) + ((m_SpecialData == null)?0:m_SpecialData.Faith);} }
-		public int				 Base_Care			{ get{return FixedParam( eBattleParameter.Care, m_Data.Care ) + ((m_SpecialData == null)?0:m_SpecialData.Care);} }
-		public int				 Base_Sp_Atk		{ get{return FixedParam( eBattleParameter.Sp_Atk, m_Data.Sp_Atk ) + ((m_SpecialData == null)?0:m_SpecialData.Sp_Atk);} }
-		public int				 Base_Sp_Def		{ get{return FixedParam( eBattleParameter.Sp_Def, m_Data.Sp_Def ) + ((m_SpecialData == null)?0:m_SpecialData.Sp_Def);} }
-		public int				 Base_Sp_MAtk		{ get{return FixedParam( eBattleParameter.Sp_MAtk, m_Data.Sp_MAtk ) + ((m_SpecialData == null)?0:m_SpecialData.Sp_MAtk);} }
-		public int				 Base_Sp_MDef		{ get{return FixedParam( eBattleParameter.Sp_MDef, m_Data.Sp_MDef ) + ((m_SpecialData == null)?0:m_SpecialData.Sp_MDef);} }
+		public int				 Base_HP			{ get{return getStat( eBattleParameter.Hp, Level );} }
+		public int				 Base_Atk			{ get{return getStat( eBattleParameter.Atk, Level );} }
+		public int				 Base_Def			{ get{return getStat( eBattleParameter.Def, Level );} }
+		public int				 Base_MAtk			{ get{return getStat( eBattleParameter.MAtk, Level );} }
+		public int				 Base_MDef			{ get{return getStat( eBattleParameter.MDef, Level );} }
+		public int				 Base_Agi			{ get{return getStat( eBattleParameter.Agi, Level );} }
+		public int				 Base_Luck			{ get{return getStat( eBattleParameter.Luck, Level );} }
+		public int				 Base_Faith			{ get{return getStat( eBattleParameter.Faith, Level );} }
+		public int				 Base_Care			{ get{return getStat( eBattleParameter.Care, Level );} }
+		public int				 Base_Sp_Atk		{ get{return getStat( eBattleParameter.Sp_Atk, Level );} }
+		public int				 Base_Sp_Def		{ get{return getStat( eBattleParameter.Sp_Def, Level );} }
+		public int				 Base_Sp_MAtk		{ get{return getStat( eBattleParameter.Sp_MAtk, Level );} }
+		public int				 Base_Sp_MDef		{ get{return getStat( eBattleParameter.Sp_MDef, Level );} }
 		
 		public int				 Base_Sp_Atk_Disp	{ get{ return Base_Sp_Atk / 10; } }
 		public int				 Base_Sp_Def_Disp	{ get{ return Base_Sp_Def / 10; } }
@@ -310,11 +309,60 @@
 		//---------------------------------------------------------------------
 		private int FixedParam(eBattleParameter bp, int param)
 		{
-			// The growth factor comes from the exp table for this level and stat, and the int cast
-			// truncates the product toward zero. Example: param 7 with growth 0.1 gives 7.7, which
-			// becomes 7; param 100 with growth 0.25 gives 125.
-			float adj = 1.0f + ExpTable.getWeaponGrowthParam(Level, bp); 
+			// Current-level form for the Permil values, which leave the special bonus out.
+			return FixedParam(bp, param, Level);
+		}
+		//---------------------------------------------------------------------
+		private int FixedParam(eBattleParameter bp, int param, int level)
+		{
+			// The growth factor comes from the exp table for the given level and stat, and the int
+			// cast truncates the product toward zero. Example: param 7 with growth 0.1 gives 7.7,
+			// which becomes 7; param 100 with growth 0.25 gives 125.
+			float adj = 1.0f + ExpTable.getWeaponGrowthParam(level, bp);
 			return (int)(param * adj);
+		}
+		//---------------------------------------------------------------------
+		private int getStat(eBattleParameter bp, int level)
+		{
+			// The one stat formula: the row's base value scaled for the given level, plus the
+			// special bonus. The bonus itself does not grow with the level.
+			return FixedParam(bp, m_Data.getBaseParam(bp), level) + getSpecialParam(bp);
+		}
+		//---------------------------------------------------------------------
+		private int getSpecialParam(eBattleParameter bp)
+		{
+			// 0 while no special data is attached.
+			if( m_SpecialData == null ) { return 0; }
+			switch( bp ) {
+				case eBattleParameter.Hp:		return m_SpecialData.HP;
+				case eBattleParameter.Mp:		return m_SpecialData.MP;
+				case eBattleParameter.Atk:		return m_SpecialData.Atk;
+				case eBattleParameter.Def:		return m_SpecialData.Def;
+				case eBattleParameter.MAtk:		return m_SpecialData.MAtk;
+				case eBattleParameter.MDef:		return m_SpecialData.MDef;
+				case eBattleParameter.Agi:		return m_SpecialData.Agi;
+				case eBattleParameter.Luck:		return m_SpecialData.Luck;
+				case eBattleParameter.Faith:	return m_SpecialData.Faith;
+				case eBattleParameter.Care:		return m_SpecialData.Care;
+				case eBattleParameter.Sp_Atk:	return m_SpecialData.Sp_Atk;
+				case eBattleParameter.Sp_Def:	return m_SpecialData.Sp_Def;
+				case eBattleParameter.Sp_MAtk:	return m_SpecialData.Sp_MAtk;
+				case eBattleParameter.Sp_MDef:	return m_SpecialData.Sp_MDef;
+				default:						return 0;
+			}
+		}
+		//---------------------------------------------------------------------
+		private cSamuraiParam createParam(int level)
+		{
+			// All stats this weapon has, or would have, at the given level.
+			return new cSamuraiParam(
+				getStat(eBattleParameter.Hp, level),      getStat(eBattleParameter.Mp, level),
+				getStat(eBattleParameter.Atk, level),     getStat(eBattleParameter.Def, level),
+				getStat(eBattleParameter.MAtk, level),    getStat(eBattleParameter.MDef, level),
+				getStat(eBattleParameter.Agi, level),     getStat(eBattleParameter.Luck, level),
+				getStat(eBattleParameter.Faith, level),   getStat(eBattleParameter.Care, level),
+				getStat(eBattleParameter.Sp_Atk, level),  getStat(eBattleParameter.Sp_Def, level),
+				getStat(eBattleParameter.Sp_MAtk, level), getStat(eBattleParameter.Sp_MDef, level));
 		}
 		//---------------------------------------------------------------------
 		public void setEffect(eWeaponEffect eff, int ratio)
@@ -475,33 +523,65 @@
 		//---------------------------------------------------------------------
 		public int addExp(int exp)
 		{
-			// Returns the number of levels gained. At or above LevelMax nothing happens: the exp
-			// is discarded and 0 is returned.
-			int level = 0;
-
+			// Returns the number of levels gained. At or above LevelMax nothing changes: the exp
+			// is discarded and 0 is returned. previewExp gives the same result in advance.
+			int total;
+			int over;
+			int before = Level;
+
+			Level = calcLevelAfterExp(exp, out total, out over);
+			m_Exp = total;
+
+			return Level - before;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Forecasts what addExp would do with the same amount, without changing this weapon. The
+		/// stats include the special bonus that is attached at the time of the call.
+		/// </summary>
+		public cWeaponExpPreview previewExp(int exp)
+		{
+			int total;
+			int over;
+			int level = calcLevelAfterExp(exp, out total, out over);
+
+			// There is no next level to work towards once the maximum is reached.
+			int toNext = 0;
+			if (level < m_Data.LevelMax) {
+				toNext = ExpTable.getWeaponExpFromLevel(level + 1, Rare) - total;
+			}
+
+			return new cWeaponExpPreview(level, level - Level, total, over, toNext, createParam(level));
+		}
+		//---------------------------------------------------------------------
+		private int calcLevelAfterExp(int exp, out int total, out int over)
+		{
+			// Returns the level reached; total is the exp to store and over the part that is
+			// discarded. Writes nothing to the weapon, so addExp and previewExp can share it.
+			int level = Level;
 			int levelMax = m_Data.LevelMax;
 
-			if (Level < levelMax) {
-				cExpTable table = cGameManager.GetInstance().ParamManager.ExpTable;
-				// Total exp is capped at the amount needed for the maximum level of this rarity.
-				int expLimit = table.getWeaponExpFromLevel(levelMax, Rare);
-				exp += m_Exp;
-				if (exp > expLimit) {
-					exp = expLimit;
-				}
-				m_Exp = exp;
-
-				// Levels up one step at a time while the total reaches the next level's threshold.
-				// Example: at Level 1 with m_Exp 0 and thresholds of 100 for level 2 and 250 for
-				// level 3, adding 260 stores 260, reaches Level 3 and returns 2.
-				while (Level < levelMax) {
-					if (exp >= table.getWeaponExpFromLevel(Level + 1, Rare)) {
-						++Level;
-						++level;
-					} else {
-						break;
-					}
-				}
+			if (level >= levelMax) {
+				total = m_Exp;
+				over = exp;
+				return level;
+			}
+
+			cExpTable table = ExpTable;
+			// Total exp is capped at the amount needed for the maximum level of this rarity.
+			int expLimit = table.getWeaponExpFromLevel(levelMax, Rare);
+			total = m_Exp + exp;
+			over = 0;
+			if (total > expLimit) {
+				over = total - expLimit;
+				total = expLimit;
+			}
+
+			// Levels up one step at a time while the total reaches the next level's threshold.
+			// Example: at Level 1 with m_Exp 0, LevelMax 3 and thresholds of 100 for level 2 and
+			// 250 for level 3, adding 260 gives level 3 with total 250 and over 10.
+			while (level < levelMax && total >= table.getWeaponExpFromLevel(level + 1, Rare)) {
+				++level;
 			}
 
 			return level;
@@ -583,6 +663,47 @@
 
 		public	cWeaponAtom(){
 		}
+	}
+
+
+	/// <summary>
+	/// Read-only forecast of an exp gain, made by cWeapon.previewExp. It keeps no link to the
+	/// weapon, so it does not follow later changes to it.
+	/// </summary>
+	public class cWeaponExpPreview
+	{
+		private int				m_Level;
+		private int				m_LevelUp;
+		private int				m_Exp;
+		private int				m_ExpOver;
+		private int				m_ExpToNext;
+		private cSamuraiParam	m_Param;
+
+		public cWeaponExpPreview(int level, int levelUp, int exp, int expOver, int expToNext, cSamuraiParam param)
+		{
+			m_Level		= level;
+			m_LevelUp	= levelUp;
+			m_Exp		= exp;
+			m_ExpOver	= expOver;
+			m_ExpToNext	= expToNext;
+			m_Param		= param;
+		}
+
+		/// <summary>
+		/// Level reached, and how many levels that is above the weapon's level.
+		/// </summary>
+		public int				Level		{ get{return m_Level;} }
+		public int				LevelUp		{ get{return m_LevelUp;} }
+		/// <summary>
+		/// Exp that would be stored, and the part of the gain that would be discarded.
+		/// </summary>
+		public int				Exp			{ get{return m_Exp;} }
+		public int				ExpOver		{ get{return m_ExpOver;} }
+		/// <summary>
+		/// Exp still missing for the level after the one reached; 0 at the maximum level.
+		/// </summary>
+		public int				ExpToNext	{ get{return m_ExpToNext;} }
+		public cSamuraiParam	Param		{ get{return m_Param;} }
 	}
 
 
@@ -775,6 +896,28 @@
 			m_ActorController	= reader.getString();
 		}
 		//---------------------------------------------------------------------
+		public	int	getBaseParam( eBattleParameter bp )
+		{
+			// The unscaled row value for one stat; a parameter that weapons do not have gives 0.
+			switch( bp ) {
+				case eBattleParameter.Hp:		return HP;
+				case eBattleParameter.Mp:		return MP;
+				case eBattleParameter.Atk:		return Atk;
+				case eBattleParameter.Def:		return Def;
+				case eBattleParameter.MAtk:		return MAtk;
+				case eBattleParameter.MDef:		return MDef;
+				case eBattleParameter.Agi:		return Agi;
+				case eBattleParameter.Luck:		return Luck;
+				case eBattleParameter.Faith:	return Faith;
+				case eBattleParameter.Care:		return Care;
+				case eBattleParameter.Sp_Atk:	return Sp_Atk;
+				case eBattleParameter.Sp_Def:	return Sp_Def;
+				case eBattleParameter.Sp_MAtk:	return Sp_MAtk;
+				case eBattleParameter.Sp_MDef:	return Sp_MDef;
+				default:						return 0;
+			}
+		}
+		//---------------------------------------------------------------------
 		public	eWeaponProgressItem getProgressItem( int index )
 		{
 			// An out-of-range index returns None. load must have run first so that the array
